When a hot file ends partway through its header, the data-basis check blames the wrong thing. Depending on where the file stops, the error says the magic was wrong, the file may be missing or locked, or it was built with a different basis or tampered with. People then chase locks or rebuild settings when the file is simply incomplete.

A header that is cut short should always be reported as truncated, unless the bytes present already show a foreign magic or an unsupported version. It should still be rejected with InvalidDataException, and all other outcomes should stay the same.

Require reads the header in stages: four bytes of magic, then the version and the skipped fields, which take 14 bytes, then the 14-byte id. That makes 32 bytes before the id can be compared. A file that ends earlier is always rejected, and with the right exception type, so no bad data gets through. What goes wrong is the explanation, which depends on which read happens to run out of bytes.

The cause is that the two kinds of read fail differently. ReadBytes returns a short array at the end of the stream, while ReadUInt16, ReadUInt32 and ReadByte throw EndOfStreamException. A short magic array falls into the same condition as a wrong magic. The exception is an IOException, so the general handler wraps it with the advice that the source file may be missing or locked. Only a short id field is called truncated, and even there Invalid appends its fixed ending about a different data basis or tampering after the build.

Take a 10-byte file holding "AMMB", version 2 and four more bytes. The first ReadUInt32 succeeds, the second throws, and today the caller is told the file could not be inspected and may be missing or locked, although it was opened and read. With the new lines the same file gives "hot-file header was truncated" and a sentence saying the file ends before the 32 header bytes are complete. An empty file today gives "hot-file magic was not AMMB"; it will get the truncation message too. Incomplete headers are a realistic case, because the stream is opened with FileShare.ReadWrite and so can be read while something else is still writing it.

For the magic I want to keep the distinction that is useful. If the bytes present already differ from the start of "AMMB", the file is something else and the magic message is correct, however short it is. If they agree but there are fewer than four, the file is cut off. Comparing against a slice of the expected magic as long as the array does this: "AM" becomes truncated, "PK" stays a magic mismatch, and a full four-byte comparison behaves as it does now.

The version check has to move up as well. At present it runs only after all the skipped fields are read, so a file with version 1 that stops inside those fields never gets its version reported. If I only changed the handler, that file would be called truncated, when the more useful fact is that the format is unsupported and the rest of the layout cannot be assumed. Checking directly after ReadUInt16 settles that. For a file of another version that does contain those fields, the message is the same as before, since the version was already tested ahead of the id.

I considered testing stream.Length against 32 before reading anything. It is shorter, but it would hide a foreign magic or an old version in any small file, and the length could change under a concurrent writer. Catching EndOfStreamException ahead of the general handler uses what the reads themselves report. The general handler then covers only real open, read and access failures, and its message about missing or locked files fits those. The comment there about short files has to go, because it would no longer be true.

The wording belongs in its own small helper rather than in Invalid, because Invalid's ending is the misleading part here and the magic, version and mismatch rejections still need it unchanged. The helper takes an optional inner exception, so the EndOfStreamException stays attached where there is one. Callers such as the history loader and the broker data service call Require only for its rejection, and the type remains InvalidDataException, so they should not need changes. Whether anything matches on the old message text still has to be checked, though probably nothing does.

Tests should write small files of chosen lengths and look at both the type and the message. Lengths 0, 2, 4, 10, 18 and 31 of a valid version 2 header should all report truncation, and the full 32 bytes with the matching id should pass. A two-byte "PK" file should still name the magic, and a 10-byte file with version 1 should name the version. A missing path should keep the missing-or-locked message, which guards against the new handler catching too much.

@@ -4,7 +4,8 @@
  * reserved length. Require opens the file, checks the "AMMB" magic and format version 2, and skips
  * the remaining fixed header fields. It then compares the next 14 bytes with the expected id,
  * which must be followed by zero bytes only. Every rejection, including I/O and access errors,
- * surfaces as InvalidDataException.
+ * surfaces as InvalidDataException. A file that ends inside the header is reported as truncated,
+ * unless the bytes it does hold already show a different magic or an unsupported version.
  */
 #nullable disable
 using System;
@@ -61,39 +62,52 @@
             using var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
             using var reader = new BinaryReader(stream, Encoding.UTF8, leaveOpen: false);
             var magic = reader.ReadBytes(4);
-            if (magic.Length != 4 || !magic.AsSpan().SequenceEqual("AMMB"u8))
+            // ReadBytes returns fewer bytes at the end of the file. Bytes that agree with the start
+            // of the magic mean a cut-off file; any other bytes mean a different kind of file.
+            if (!magic.AsSpan().SequenceEqual("AMMB"u8[..magic.Length]))
             {
                 throw Invalid(filePath, expectedBasisId, "hot-file magic was not AMMB");
             }
 
+            if (magic.Length != 4)
+            {
+                throw Truncated(filePath, expectedBasisId);
+            }
+
             // The version and the skipped fields take 14 bytes after the magic, so the id starts
-            // at byte offset 18.
+            // at byte offset 18. The version is checked first because the layout of the remaining
+            // fields is only known for version 2.
             var version = reader.ReadUInt16();
+            if (version != 2)
+            {
+                throw Invalid(filePath, expectedBasisId, $"incompatible hot-file format version {version}");
+            }
+
             _ = reader.ReadUInt32();
             _ = reader.ReadUInt32();
             _ = reader.ReadUInt16();
             _ = reader.ReadByte();
             _ = reader.ReadByte();
-            if (version != 2)
-            {
-                throw Invalid(filePath, expectedBasisId, $"incompatible hot-file format version {version}");
-            }
 
             // Files are only accepted if their id field was written with a reserved length of 14.
             declared = reader.ReadBytes(14);
             if (declared.Length != 14)
             {
-                throw Invalid(filePath, expectedBasisId, "hot-file header was truncated");
+                throw Truncated(filePath, expectedBasisId);
             }
         }
         catch (InvalidDataException)
         {
             throw;
         }
+        catch (EndOfStreamException exception)
+        {
+            // The file ended inside the version or the skipped fields. EndOfStreamException is an
+            // IOException, so it has to be handled before the general case below.
+            throw Truncated(filePath, expectedBasisId, exception);
+        }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // A file shorter than the header raises EndOfStreamException, which is an IOException
-            // and is wrapped here.
             throw new InvalidDataException(
                 $"Could not inspect '{filePath}' for embedded AMMB data basis {expectedBasisId}. The rebuild source file may be missing or locked.",
                 exception);
@@ -110,6 +124,12 @@
         }
     }
 
+    // The header up to the end of the id field is 4 + 14 + 14 = 32 bytes.
+    private static InvalidDataException Truncated(string filePath, string expected, Exception inner = null)
+        => new(
+            $"AMMB source fingerprint rejected for '{filePath}' using embedded data basis {expected}: hot-file header was truncated. The file ends before the 32 header bytes are complete, so it was probably only partly written or copied.",
+            inner);
+
     private static InvalidDataException Invalid(string filePath, string expected, string reason)
         => new($"AMMB source fingerprint rejected for '{filePath}' using embedded data basis {expected}: {reason}. The hot file was either built with a different data basis or post-build tampering was detected.");
 }
